String template fields with a size limit give no feedback on the index card. The text box quietly stops accepting keystrokes at the limit, and a longer paste is cut short without a word. A default value set in code can even be longer than the limit, because the text box limit only applies to typing, and nothing says so. Each sized string value should show how many of its allowed characters are used, warn visibly at or over the limit, and state the limit on hover. The row should also be able to report whether its text is too long.

Today a value row picks its input from the field type. List fields get a combo box. Everything else gets a text box, and when the field is a `TemplateFieldTypes.String` with a positive `Size`, the box's `MaxLength` is set to that size. That is the only trace of the limit. The label shows the field name and a "*" for required fields, and nothing else. The user cannot see how long a field may be or how close they are to the end of it.

This bites in two ways. When typing, the box simply stops taking characters at the limit, and it looks as if the keyboard stopped working. When pasting, WinForms keeps only as many characters as fit, so the tail of the pasted text disappears with no sign. The second way is less obvious. `MaxLength` does not restrict text set from code. The `Value` setter writes `_input.Text = value ?? ""`, and the constructor sets `Value = field.DefaultValue`, so a default longer than `Size` is shown and kept in full. The row has no way to tell anyone that it now holds more than the field allows.

The fix is a small counter beside the text box, such as "13/40", shown only for sized string fields. It turns red once the length reaches the limit. The same limit goes into a hover hint on the box and the counter. On top of that, a read-only `ExceedsSize` property reports whether the current text is longer than the field's size, so the form can refuse or warn before saving if it wants to. The form builds rows, listens to `ValueChanged`, and reads `Value` grouped by `Field`. None of that changes, so the property is an addition it can use later, not something it must adopt.

Layout has to leave room for the counter. The input sits at x 146 with a width of 250, so it ends at 396, and the add and remove buttons start at 400. When the counter exists I narrow the input to 200, which ends it at 346. The counter goes at x 348 with a width of 50, right aligned at the same vertical offset as the field label (6, height 17). It ends at 398, clear of the buttons. Rows without a counter keep the 250 width, so list fields, unsized strings and other types look exactly as they do now.

I create the counter label and the tooltip inside the existing `if (field.Type == TemplateFieldTypes.String && field.Size > 0)` block. That block is the one place where the limit is already recognised. Both are stored in readonly fields that stay null otherwise. Assigning a readonly field conditionally in the constructor is fine, and a null check then means "this row has no size limit". I considered a separate field for the limit itself, but `Field.Size` is already there and the counter only exists when it is positive, so it would add nothing.

Updating the counter hooks into the text box's `TextChanged` handler, which already exists to raise `ValueChanged`. The handler becomes a block that first refreshes the counter and then raises the event as before. Because it is the same event, the counter follows typing, pasting, clearing, and the `Value` setter alike, since assigning `Text` raises `TextChanged`. The refresh method returns early when there is no counter, so calling it for every text row costs nothing for unsized ones.

There is one ordering detail. An extra value row skips the default value, and a first row whose default is empty or null ends up with empty text. Setting `Text` to "" on an empty box does not raise `TextChanged`, so the counter would start blank. I therefore refresh it once right after adding it to `Controls`, before the default is applied. If a default follows, `TextChanged` refreshes it again with the real length.

Which length to count needs a choice. `Value` trims, but `MaxLength` and the paste cut-off work on the raw text. A counter that showed 2 while the box holds "ab " with a trailing space would confuse anyone watching it while typing. So both the counter and `ExceedsSize` use `_input.Text.Length`. That matches what the box enforces, and it keeps the counter and the property in agreement with each other.

The colour rule is `length >= Field.Size` for red, otherwise `SystemColors.ControlText`. Red exactly at the limit is intended. At that point further typing is ignored and a paste will be cut, which is what the user needs to notice. Over the limit can only come from code, and it is red too. `ExceedsSize`, though, uses a strict `>`, because a value of exactly `Size` characters is valid.

The tooltip needs care about its lifetime. A `ToolTip` is a component that hooks its controls, and rows are disposed whenever the remove button of an extra value is pressed. So the row overrides `Dispose(bool)` to dispose the tooltip when disposing, then calls the base. When there is no tooltip, the null-conditional call makes this a no-op. The hint text is "At most N characters.", set on both the text box and the counter.

Take a String field "Title" with `Size` 40 and no default. Today the row shows a 250 wide box, and after typing "Annual report" there is no indication of the limit. With the change the box is 200 wide and the counter reads "0/40" at first, then "13/40" in the normal text colour. After 40 characters it reads "40/40" in red, and `ExceedsSize` is false. Now give the same field a default value of 45 characters. Today all 45 are shown and kept without comment. With the change the counter reads "45/40" in red and `ExceedsSize` is true. A List field or a String field with `Size` 0 gets no counter, no tooltip, and the unchanged 250 width.

The class summary lists the control names, and other code may probably look controls up by those names. So I add "length_label" to that list and a sentence saying sized string fields show their used characters. The existing names stay as they are. `Value`, `Field`, and the three events are untouched, so the form's grouping, its empty-value filtering, and the add and remove handling behave as now.

A test should pin down a few things. A sized String row has a "length_label" control and a 200 wide input, while List and unsized rows have neither the label nor the narrower input. Setting `Value` to 13 characters shows "13/40". Setting it to 45 characters shows "45/40", turns `ExceedsSize` true, and uses red. An extra value row starts at "0/40". Disposing a row with a tooltip does not throw.

@@ -10,14 +10,25 @@
     /// One value of a template field on the index card: the field's label (with "*" when the field
     /// is required), a text box, or a combo of the valid values for a list field, and for a
     /// multi-valued field a button to add another value (first row) or to remove this value
-    /// (extra rows). Every row of a field is named "field_" + the field name.
-    /// Control names: value_textbox or value_combo, add_value_button, remove_button.
+    /// (extra rows). A string field with a size also shows how many of its characters are used.
+    /// Every row of a field is named "field_" + the field name.
+    /// Control names: value_textbox or value_combo, length_label, add_value_button, remove_button.
     /// </summary>
     internal class FieldRow_Control : UserControl
     {
         #region PRIVATE FIELDS
 
         private readonly Control _input;
+
+        /// <summary>
+        /// Shows the used characters of a string field with a size; null for other fields.
+        /// </summary>
+        private readonly Label _length_label;
+
+        /// <summary>
+        /// States the size of a string field with a size; null for other fields.
+        /// </summary>
+        private readonly ToolTip _tool_tip;
         #endregion
 
         #region EVENTS
@@ -69,12 +80,20 @@
                 if (field.Type == TemplateFieldTypes.String && field.Size > 0)
                 {
                     textbox.MaxLength = field.Size;
+                    _length_label = new Label { Name = "length_label", Location = new Point(348, 6), Size = new Size(50, 17), TextAlign = ContentAlignment.MiddleRight };
+                    _tool_tip = new ToolTip();
+                    _tool_tip.SetToolTip(textbox, "At most " + field.Size + " characters.");
+                    _tool_tip.SetToolTip(_length_label, "At most " + field.Size + " characters.");
                 }
-                textbox.TextChanged += (sender, e) => ValueChanged?.Invoke(this, EventArgs.Empty);
+                textbox.TextChanged += (sender, e) =>
+                {
+                    UpdateLengthLabel();
+                    ValueChanged?.Invoke(this, EventArgs.Empty);
+                };
                 _input = textbox;
             }
             _input.Location = new Point(146, 3);
-            _input.Size = new Size(250, 21);
+            _input.Size = new Size(_length_label == null ? 250 : 200, 21);
 
             var add_value_button = new Button { Name = "add_value_button", Text = "+", Location = new Point(400, 2), Size = new Size(24, 23), Visible = field.MultiValued && !is_extra_value };
             add_value_button.Click += (sender, e) => AddValueRequested?.Invoke(this, EventArgs.Empty);
@@ -83,6 +102,11 @@
             remove_button.Click += (sender, e) => RemoveRequested?.Invoke(this, EventArgs.Empty);
 
             Controls.AddRange(new Control[] { label, _input, add_value_button, remove_button });
+            if (_length_label != null)
+            {
+                Controls.Add(_length_label);
+                UpdateLengthLabel();
+            }
 
             if (!is_extra_value)
             {
@@ -97,6 +121,12 @@
         /// The template field this row is a value of.
         /// </summary>
         public TemplateFieldInfo Field { get; }
+
+        /// <summary>
+        /// True when the text is longer than a string field's size allows, which can happen when
+        /// the value is set in code, such as a default value, rather than typed.
+        /// </summary>
+        public bool ExceedsSize => _length_label != null && _input.Text.Length > Field.Size;
 
 
         /// <summary>
@@ -119,5 +149,37 @@
             }
         }
         #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Shows how many of a string field's characters are used, in red when the size is reached or passed.
+        /// </summary>
+        private void UpdateLengthLabel()
+        {
+            if (_length_label == null)
+            {
+                return;
+            }
+            var length = _input.Text.Length;
+            _length_label.Text = length + "/" + Field.Size;
+            _length_label.ForeColor = length >= Field.Size ? Color.Red : SystemColors.ControlText;
+        }
+        #endregion
+
+        #region PROTECTED METHODS
+
+        /// <summary>
+        /// Disposes the size tooltip along with the row.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                _tool_tip?.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+        #endregion
     }
 }
